The code that builds generic instances of types, methods and fields repeats itself. Five places write out the same construction of a type instance. The choice between instantiating a method with its own arguments and leaving it alone is also repeated, inside nested branches that hide the four possible cases. A fix to one copy can easily miss the others. Each of these steps should be stated once, and the method-level logic should read straight through. This is internal cleanup: every existing caller must keep compiling and get exactly the instances it gets today.

The starting point is that one small operation, turning a generic type definition and a list of arguments into a type instance, is spelled out five times. Each time the code creates a GenericTypeInstanceTypeSignature and passes it to TypeSpecs.GetBySignature with true as the second argument. The copies serve the canonical type, the canonical method, the method instantiated from a GenericMap, the canonical field and the type with an explicit argument list. They differ only in where the arguments come from.

Three of those differences are in turn smaller than they look. The canonical type, method and field all ask module.Cache.GetGenericParameterArray for parameters of kind GenericParameterKind.Type and vary only in how they obtain the count. So there are really two ideas here: an instance for given arguments, and an instance over the type's own parameters, which is the first idea with a particular argument list.

The method-level code is harder to read than it needs to be. GetCanonicalGenericInstance for methods first asks whether the method or its declaring type is a generic definition. It then asks about the type again, then about the method again, and carries the answer in retValue through three assignments. GetGenericInstance has the same skeleton with different arguments. A reader has to trace the nesting to see that it covers just four combinations.

The outer test is redundant. If neither the method nor its declaring type is a generic definition, the result is the method itself. Starting with genericMethod set to method, replacing it only when the declaring type is a generic definition, and instantiating it only when the method is one gives the same result without a special branch. Both of the old inner tests also read the original method, never the looked-up one, and I want to keep that.

I plan four private helpers. GetTypeInstance builds the type instance, and GetCanonicalTypeInstance supplies the canonical arguments. GetMethodOfTypeInstance finds the counterpart of a method in a type instance by name and signature. ApplyMethodArguments decides whether the method needs arguments of its own from a GenericMap. Each stands for one step that is currently repeated, and none of them needs to be visible outside the class.

The module is passed explicitly to the type helpers rather than read from the type. Today the method and field paths use the module of the member, while the type paths use type.Module. These are probably the same object for a definition, but passing the module means I do not have to depend on that. It also means the helper can accept an INamedType without my assuming more about that interface.

Evaluation order deserves some care with GenericMap. At present GetGenericTypeParameters is called only when the declaring type is a generic definition, and GetGenericMethodParameters only when the method is. A map might not carry both lists in every situation, so I do not want to fetch either one early. That is why ApplyMethodArguments takes the map and not an already extracted list, and why the type arguments are still fetched inside the branch that needs them.

ApplyMethodArguments takes two methods, which looks odd at first. The first is the definition, whose IsGenericDefinition decides the question. The second is the method that receives the arguments, which may be a reference found in a type instance. Merging them would mean asking the looked-up reference whether it is a generic definition. I expect it to answer the same way, but the current code does not ask it, so neither will the new code.

The tempting alternative is to go further and express the canonical case as a GenericMap case, so that one method handles everything. That needs a map built from the canonical parameters, and nothing in these lines shows how to make one for a method whose type is generic while the method is not. Keeping the canonical tail in its own method costs one short branch and avoids guessing.

I also leave one difference alone. The path that holds a MethodRefDeclaration looks it up through type.MethodRefs, whereas the other two go through type.Methods. For a type instance the two collections probably expose the same references, but I would have to check that before replacing one with the other. Only the decision after the lookup is shared there. Passing that reference to the helper relies on MethodRefDeclaration implementing IGenericMethodDefinition, which is very likely given the cast the other paths already make, and the build will have to confirm it.

Take a generic method Convert with one parameter on a generic type Box with one parameter. Under the present lines, the canonical path enters the outer branch and builds Box over an array of one type parameter. It then finds Convert in that instance and instantiates it over an array of one method parameter. Under the new lines both conditions are true in turn, with counts 1 and 1, and the same lookups run in the same order, so the result is the same instance.

Now take a plain method on a plain type. Today both halves of the outer condition are false, and the final else assigns method to retValue, so the input comes back. In the new form genericMethod starts as the input, neither condition holds, and it is returned untouched. A non-generic method on Box stops after the lookup in both forms, and Convert on a plain type goes straight to MethodSpecs in both.

Callers should not need any attention. Weaving code calls GetCanonicalGenericInstance with fields, constructors and type definitions, and elsewhere GetFieldGenericInstance is used for state machine fields. The public signatures keep their names, parameters and return types. The helpers have names of their own, so they add no candidates to overload resolution on the existing names.

A test should pin the four combinations of generic and plain type with generic and plain method, for the canonical form and for a GenericMap. The plain case should assert that the very same object comes back. The generic ones should compare the type arguments and the method arguments separately, since swapping the two kinds is the mistake this kind of consolidation could introduce. A canonical field of a generic type, next to a field of a plain type that is returned as it is, covers the remaining path.

@@ -163,6 +163,30 @@
         }
 
         /// <summary>
+        /// Gets the instance of a generic type definition for a given list of generic arguments.
+        /// </summary>
+        /// <param name="module">Module in which the type instance is looked up or created.</param>
+        /// <param name="type">A generic type definition.</param>
+        /// <param name="genericArguments">Generic arguments of the type instance.</param>
+        /// <returns>The generic instance of <paramref name="type"/>.</returns>
+        private static TypeSpecDeclaration GetTypeInstance( ModuleDeclaration module, INamedType type, IList<ITypeSignature> genericArguments )
+        {
+            return module.TypeSpecs.GetBySignature( new GenericTypeInstanceTypeSignature( type, genericArguments ), true );
+        }
+
+        /// <summary>
+        /// Gets the instance of a generic type definition parameterized by its own generic parameters.
+        /// </summary>
+        /// <param name="module">Module in which the type instance is looked up or created.</param>
+        /// <param name="type">A generic type definition.</param>
+        /// <param name="genericParameterCount">Number of generic parameters of <paramref name="type"/>.</param>
+        /// <returns>The generic canonical instance of <paramref name="type"/>.</returns>
+        private static TypeSpecDeclaration GetCanonicalTypeInstance( ModuleDeclaration module, INamedType type, int genericParameterCount )
+        {
+            return GetTypeInstance( module, type, module.Cache.GetGenericParameterArray( genericParameterCount, GenericParameterKind.Type ) );
+        }
+
+        /// <summary>
         /// Gets the generic canonical instance of a generic-type definition, i.e. the generic instance parameterized
         /// by its own <see cref="GenericParameterDeclaration"/>s.
         /// </summary>
@@ -172,16 +196,41 @@
         {
             if ( type.IsGenericDefinition )
             {
-                return type.Module.TypeSpecs.GetBySignature(
-                              new GenericTypeInstanceTypeSignature(
-                                  type,
-                                  type.Module.Cache.GetGenericParameterArray( type.GenericParameterCount, GenericParameterKind.Type ) ),
-                              true );
+                return GetCanonicalTypeInstance( type.Module, type, type.GenericParameterCount );
             }
             else
             {
                 return type;
             }
+        }
+
+        /// <summary>
+        /// Finds, in an instance of a generic type, the method corresponding to a method of the generic type definition.
+        /// </summary>
+        /// <param name="typeInstance">An instance of the declaring type of <paramref name="method"/>.</param>
+        /// <param name="method">A method of the generic type definition.</param>
+        /// <returns>The method of <paramref name="typeInstance"/> corresponding to <paramref name="method"/>.</returns>
+        private static IGenericMethodDefinition GetMethodOfTypeInstance( IType typeInstance, IGenericMethodDefinition method )
+        {
+            return (IGenericMethodDefinition) typeInstance.Methods.GetMethod( method.Name, method, BindingOptions.Default );
+        }
+
+        /// <summary>
+        /// Applies the method arguments of a <see cref="GenericMap"/> to a method, if its definition is generic.
+        /// </summary>
+        /// <param name="definition">The method definition, which determines whether method arguments are required.</param>
+        /// <param name="method">The method receiving the arguments: <paramref name="definition"/> itself, or the
+        /// corresponding method in an instance of its declaring type.</param>
+        /// <param name="genericMap">The generic map being used.</param>
+        /// <returns>The generic method instance, or <paramref name="method"/> if the definition is not generic.</returns>
+        private static IMethod ApplyMethodArguments( IGenericMethodDefinition definition, IGenericMethodDefinition method, GenericMap genericMap )
+        {
+            if ( !definition.IsGenericDefinition )
+            {
+                return method;
+            }
+
+            return method.MethodSpecs.GetGenericInstance( genericMap.GetGenericMethodParameters(), true );
         }
 
         /// <summary>
@@ -192,46 +241,26 @@
         /// <returns>The generic canonical instance.</returns>
         public static IMethod GetCanonicalGenericInstance( this IGenericMethodDefinition method )
         {
-            IMethod retValue;
-
             ModuleDeclaration module = method.Module;
-
-            if ( method.IsGenericDefinition || method.DeclaringType.IsGenericDefinition )
-            {
-                IGenericMethodDefinition genericMethod;
-                if ( method.DeclaringType.IsGenericDefinition )
-                {
-                    // Create a generic instance of the type
-                    IType type = module.TypeSpecs.GetBySignature(
-                        new GenericTypeInstanceTypeSignature(
-                            (INamedType) method.DeclaringType,
-                            module.Cache.GetGenericParameterArray( ( (IGenericDefinition) method.DeclaringType ).GenericParameterCount,
-                                                                     GenericParameterKind.Type ) ),
-                        true );
-
-                    genericMethod = (IGenericMethodDefinition) type.Methods.GetMethod( method.Name, method, BindingOptions.Default );
-                }
-                else
-                {
-                    genericMethod = method;
-                }
-
-                if ( method.IsGenericDefinition )
-                {
-                    retValue = genericMethod.MethodSpecs.GetGenericInstance(
-                        module.Cache.GetGenericParameterArray( ( (IGenericDefinition) method ).GenericParameterCount, GenericParameterKind.Method ),
-                        true );
-                }
-                else
-                {
-                    retValue = genericMethod;
-                }
-            }
-            else
-            {
-                retValue = method;
-            }
-            return retValue;
+            IGenericMethodDefinition genericMethod = method;
+
+            if ( method.DeclaringType.IsGenericDefinition )
+            {
+                // Create a generic instance of the type
+                IType type = GetCanonicalTypeInstance( module, (INamedType) method.DeclaringType,
+                                                       ( (IGenericDefinition) method.DeclaringType ).GenericParameterCount );
+
+                genericMethod = GetMethodOfTypeInstance( type, method );
+            }
+
+            if ( method.IsGenericDefinition )
+            {
+                return genericMethod.MethodSpecs.GetGenericInstance(
+                    module.Cache.GetGenericParameterArray( ( (IGenericDefinition) method ).GenericParameterCount, GenericParameterKind.Method ),
+                    true );
+            }
+
+            return genericMethod;
         }
 
         /// <summary>
@@ -242,43 +271,17 @@
         /// <returns></returns>
         public static IMethod GetGenericInstance( this IGenericMethodDefinition method, GenericMap genericArguments )
         {
-            IMethod retValue;
-
-            ModuleDeclaration module = method.Module;
-
-            if ( method.IsGenericDefinition || method.DeclaringType.IsGenericDefinition )
-            {
-                IGenericMethodDefinition genericMethod;
-                if ( method.DeclaringType.IsGenericDefinition )
-                {
-                    // Create a generic instance of the type
-                    IType type = module.TypeSpecs.GetBySignature(
-                        new GenericTypeInstanceTypeSignature(
-                            (INamedType) method.DeclaringType,
-                            genericArguments.GetGenericTypeParameters() ),
-                        true );
-
-                    genericMethod = (IGenericMethodDefinition) type.Methods.GetMethod( method.Name, method, BindingOptions.Default );
-                }
-                else
-                {
-                    genericMethod = method;
-                }
-
-                if ( method.IsGenericDefinition )
-                {
-                    retValue = genericMethod.MethodSpecs.GetGenericInstance( genericArguments.GetGenericMethodParameters(), true );
-                }
-                else
-                {
-                    retValue = genericMethod;
-                }
-            }
-            else
-            {
-                retValue = method;
-            }
-            return retValue;
+            IGenericMethodDefinition genericMethod = method;
+
+            if ( method.DeclaringType.IsGenericDefinition )
+            {
+                // Create a generic instance of the type
+                IType type = GetTypeInstance( method.Module, (INamedType) method.DeclaringType, genericArguments.GetGenericTypeParameters() );
+
+                genericMethod = GetMethodOfTypeInstance( type, method );
+            }
+
+            return ApplyMethodArguments( method, genericMethod, genericArguments );
         }
 
         /// <summary>
@@ -297,11 +300,7 @@
             if ( field.DeclaringType.IsGenericDefinition )
             {
                 // Create a generic instance of the type
-                TypeSpecDeclaration type = module.TypeSpecs.GetBySignature(
-                    new GenericTypeInstanceTypeSignature(
-                        field.DeclaringType,
-                        field.Module.Cache.GetGenericParameterArray( field.DeclaringType.GenericParameters.Count, GenericParameterKind.Type ) ),
-                    true );
+                TypeSpecDeclaration type = GetCanonicalTypeInstance( module, field.DeclaringType, field.DeclaringType.GenericParameters.Count );
 
                 return type.FieldRefs.GetField( field.Name, field.FieldType, BindingOptions.Default );
             }
@@ -348,8 +347,7 @@
         {
             if ( type.IsGenericDefinition )
             {
-                GenericTypeInstanceTypeSignature spec = new GenericTypeInstanceTypeSignature( type, genericArguments );
-                return type.Module.TypeSpecs.GetBySignature( spec, true );
+                return GetTypeInstance( type.Module, type, genericArguments );
             }
             else
             {
@@ -375,29 +373,11 @@
                 MethodRefDeclaration genericMethod = (MethodRefDeclaration)
                                                       type.MethodRefs.GetMethod( method.Name, method, BindingOptions.Default );
 
-                // Create a generic instance of the method.
-                if ( method.IsGenericDefinition )
-                {
-                    return genericMethod.MethodSpecs.GetGenericInstance( genericMap.GetGenericMethodParameters(), true );
-                }
-                else
-                {
-                    // But it can completely be without any open generic parameter.
-                    return genericMethod;
-                }
-            }
-            else
-            {
-                // Create a generic instance of the method.
-                if ( method.IsGenericDefinition )
-                {
-                    return method.MethodSpecs.GetGenericInstance( genericMap.GetGenericMethodParameters(), true );
-                }
-                else
-                {
-                    // But it can completely be without any open generic parameter.
-                    return method;
-                }
+                return ApplyMethodArguments( method, genericMethod, genericMap );
+            }
+            else
+            {
+                return ApplyMethodArguments( method, method, genericMap );
             }
         }
 
